The issuer lookups take a single code per call. Code that needs emission info or UDF matches for a whole list of codes has to loop itself. It also has to trim entries, skip blanks and avoid asking twice for the same code, and it has to pair each answer back with its code. Those loops tend to send empty or duplicate requests. Issuers should offer batch lookups for both code-based queries. Each batch lookup should return one answer per distinct, non-blank, trimmed code, keyed by that code, and keep the same result shapes as the single-code methods.

Today every lookup in `Emitents` handles at most one value. `UdfFindByCode` and `GetInfoByEmissionCode` both put `code?.Trim()` under the "code" key and call `MakeRequest`. The first uses the generic form to get a `ResponseAssoc`, and the second gets a plain `Response`. Nothing in the class works with a set of codes, so a caller holding a list writes its own loop. That loop has to repeat the trimming the class already does, decide what to do with blanks, and build its own mapping from code to answer. Getting any of those wrong is easy.

The loop also has real costs. The single-code methods trim, but they do not check for emptiness. A blank entry still becomes a request with an empty "code" value. A `null` entry becomes a `null` value in the argument dictionary, and `MakeRequest` probably passes that on or fails in some way of its own. Duplicates are another cost. Two entries that differ only by surrounding spaces become two identical requests, because the trimming happens inside each call and the loop never sees the trimmed form.

I want two batch methods next to their single-code counterparts. `GetInfoByEmissionCodes` returns a `Dictionary<string, Response>` and `UdfFindByCodes` returns a `Dictionary<string, ResponseAssoc>`. Keeping the value types the same as the single methods matters. The doc comment on `UdfFindByCode` already warns that the two code lookups return different shapes, and the batch forms must not blur that. That comment should say the batch form keeps the `ResponseAssoc` shape.

Both batch methods share one private static helper, `NormalizeCodes`. It trims each entry, drops null or empty results, and keeps only the first occurrence of each trimmed code, using a `HashSet<string>` with `StringComparer.Ordinal`. I use ordinal comparison rather than case-insensitive because I know nothing about the server's rules for registration codes. Merging codes that differ only in case could hide a real distinction, so exact matching after trimming is the safe choice. The result dictionaries use the same comparer, so the keys behave the same way as the deduplication.

Another option is a new server call that takes many codes at once, packed into one argument. The class suggests nothing like that. Every code endpoint here takes a single "code" string, and I should not invent a new argument format the server may not accept. So each batch method loops over the normalised codes and calls the existing single-code method. The request each code produces is then exactly what a caller gets today. The single method trims again, which does nothing to an already trimmed value.

Edge cases are few. A `null` sequence is a caller error, and the helper throws `ArgumentNullException` naming `codes`. Without that check, the failure would be a less helpful `NullReferenceException` from the `foreach`. An empty sequence, or one holding only blanks, gives an empty dictionary and sends no request at all. If `MakeRequest` throws for one code, the exception leaves the batch method and the partial results are lost. I leave it that way on purpose. I do not know what `MakeRequest` throws or when, and catching broadly would hide real failures. A caller who wants per-code tolerance can still use the single methods.

Take the input " 4-01-00001-A ", "4-01-00001-A", "", null. With a naive loop over `GetInfoByEmissionCode`, that gives four requests. The first two send "4-01-00001-A" twice, the third sends an empty "code", and the fourth sends a `null` value. The caller must still decide how to key the answers. With `GetInfoByEmissionCodes`, the helper yields the single code "4-01-00001-A". One request is sent, and the result holds one entry under that key with the `Response` from `get_info_by_emission_code`.

Take a second input for `UdfFindByCodes`: "ABC" and "abc ". Both survive normalisation as "ABC" and "abc", because the comparison is ordinal. Two `udf_find_by_code` requests are sent, and the dictionary has two `ResponseAssoc` entries. That is also what two single calls give today.

Nothing else in the class changes. `Suggest`, `SearchRatingsAgenciesDictionary` and the two single-code methods keep their signatures, arguments and return values. The header comment that describes the class should mention the batch lookups and the result shapes they keep. `System.Collections.Generic` and `System` are already imported, which covers `HashSet`, `List`, `Dictionary` and `StringComparer`, so no new using directive is needed.

A test should check the following. Whitespace variants of one code produce a single request and a single key. Blank and `null` entries produce no request. Codes that differ only in case are kept apart. A `null` sequence throws `ArgumentNullException`. `UdfFindByCodes` returns `ResponseAssoc` values and `GetInfoByEmissionCodes` returns `Response` values. With a stubbed `MakeRequest`, the test can also check that each normalised code reaches the right method name with the "code" key.

@@ -3,6 +3,8 @@
  * Where the answer is not a plain Response, the generic form of MakeRequest picks the result type.
  * UdfFindByCode asks for a ResponseAssoc, and SearchRatingsAgenciesDictionary asks for a
  * ResponseObj with no arguments at all.
+ * The two code lookups also have batch forms that take many codes, trim them, skip blank and
+ * repeated ones, and return one answer per code keyed by the trimmed code, keeping each result type.
  */
 using ZenteVex.REST.Helpers;
 using ZenteVex.REST.Includes;
@@ -29,6 +31,32 @@
         }
 
         /// <summary>
+        /// Trims the given codes, drops blank ones and keeps only the first occurrence of each.
+        /// </summary>
+        private static List<string> NormalizeCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string code in codes)
+            {
+                string trimmed = code?.Trim();
+                if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+
+                result.Add(trimmed);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Метод для поиска эмитента по подстроке.
         /// </summary>
         /// <param name="searchQuery">Строка поиска.</param>
@@ -47,7 +75,7 @@
         /// <summary>
         /// Sends the trimmed code under "code", the same key GetInfoByEmissionCode uses, but reads
         /// the answer as a ResponseAssoc instead of a Response. Callers therefore get a different
-        /// result shape from the two methods.
+        /// result shape from the two methods. UdfFindByCodes keeps this ResponseAssoc shape.
         /// </summary>
         public ResponseAssoc UdfFindByCode(string code)
         {
@@ -58,6 +86,21 @@
 
             ResponseAssoc response = MakeRequest<ResponseAssoc>("udf_find_by_code", arg);
             return response;
+        }
+
+        /// <summary>
+        /// Runs UdfFindByCode for several codes. Codes are trimmed, blank ones are skipped and
+        /// repeated ones are requested once. The result is keyed by the trimmed code.
+        /// </summary>
+        public Dictionary<string, ResponseAssoc> UdfFindByCodes(IEnumerable<string> codes)
+        {
+            Dictionary<string, ResponseAssoc> result = new Dictionary<string, ResponseAssoc>(StringComparer.Ordinal);
+            foreach (string code in NormalizeCodes(codes))
+            {
+                result[code] = UdfFindByCode(code);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -77,6 +120,23 @@
         }
 
         /// <summary>
+        /// Метод выдает эмитентов сразу по нескольким кодам выпуска.
+        /// Коды обрезаются, пустые и повторные пропускаются; ключ результата — обрезанный код.
+        /// </summary>
+        /// <param name="codes">Регистрационные коды выпусков.</param>
+        /// <returns></returns>
+        public Dictionary<string, Response> GetInfoByEmissionCodes(IEnumerable<string> codes)
+        {
+            Dictionary<string, Response> result = new Dictionary<string, Response>(StringComparer.Ordinal);
+            foreach (string code in NormalizeCodes(codes))
+            {
+                result[code] = GetInfoByEmissionCode(code);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Метод выдает словарь рэйтинговых агентств и рейтингов.
         /// </summary>
         /// <returns></returns>
